Reading the outcome of a table resync is awkward. A full resync hands back four separate change values, and the narrower one hands back two. Callers must remember that each value is a set of bits, except for "no change", which only equality can detect. We want managed callers to get the outcome of either resync as one object that says whether anything changed and which areas were covered, and to have a safe way to ask whether a value contains a given change. Combined change values should also print as member names instead of a bare number. Existing resync calls must keep working.

The comment on Resync says it reports four separate change results, for table, fields, parameters and indexes, and that each one is a QEChangeTypeEnum to be tested with bitwise AND rather than equality. ResyncParameters is described as the narrower form that reports only table and parameter changes. So all the information is already there, but it arrives as loose out values, and the rule for reading it lives only in comments.

That rule has two halves that pull in opposite directions. The nonzero members are single bits, so they need a mask. QEChange_None is zero, so it needs equality, because ANDing anything with 0 gives 0. A caller who applies one habit to both cases gets a wrong answer, and nothing fails to compile.

A concrete value shows it. If fields are both added and modified, the value is Added | Modified, which is 5. Written today as a comparison, 5 == QEChange_Modified is false, so a modification is missed. Written as a mask, (5 & 4) == 4 is true, which is right. Apply the same mask form to None, and (5 & 0) == 0 is also true, which claims no change about a value that carries two.

Under the new code, Includes answers all three sensibly. For 5, asking for QEChange_Modified gives true, asking for QEChange_Reordered gives false because 5 & 8 is 0, and asking for QEChange_None gives false because that branch compares with equality. For a value of 0, asking for None gives true and asking for any named bit gives false.

The standard HasFlag method is the obvious alternative for the bit test. I pass over it because it has exactly the zero problem: it reports true for a zero flag whatever the value holds. The enum has a meaningful zero member, so a small dedicated method that knows about it earns its place. When the argument combines several bits, Includes requires all of them, so a value of 4 does not include Added | Modified.

For gathering the results, the tempting place is the table interface itself, with another method that returns everything at once. That is not available to me. These are bindings to a native object, and the order of the interface's members decides which native slot a call lands on, so a member the engine does not implement would point at nothing valid. The wrapper classes also restate interface methods as public virtual extern, as QESessionClass does for the session factories, so the table's own wrapper would probably stop compiling too.

Extension methods avoid both problems. ResyncWithChanges takes an IQETable, makes the ordinary Resync call with four locals, and wraps them in a QETableChanges. ResyncParametersWithChanges does the same around ResyncParameters. The native call is the existing one with the same arguments, so the engine sees nothing new, and code that calls the original methods directly is untouched. I give the extensions their own names rather than reusing Resync, so a reader can tell a native call from a managed convenience.

The narrower resync raises the one real design question: what the combined object should say about fields and indexes that were never checked. Returning QEChange_None alone would be misleading, since it means no change and not unknown. I considered nullable properties, but a lifted mask test has a trap of its own: null & Removed is null, and null != 0 evaluates to true, so a careless caller would see a change that nobody reported.

So the four properties stay plain QEChangeTypeEnum values, and a separate CoversFieldsAndIndexes property says whether the field and index ones mean anything. It is true after the full resync and false after the narrow one. The comments on the class and on the narrow method state that the unreported values are left at None, so the limitation is documented where someone would look for it.

HasChanges then combines the four values with bitwise OR and compares the total with QEChange_None. Placeholder zeros cannot affect that. With table 0, parameters 4 and the narrow form, the total is 4 and HasChanges is true; with both reported values at 0 it is false, and CoversFieldsAndIndexes reminds the caller that this speaks only for the table and its parameters.

The enum itself should declare that its members combine. Without the Flags attribute, formatting a value of 5 gives the text "5", which is of little help in a message or a debugger. With it, the same value prints as "QEChange_Added, QEChange_Modified". Single members and zero already print as their names and go on doing so. The numeric values and the Guid stay as they are, so what crosses to the native side is unaffected.

That text is the only thing existing callers could notice. Anyone who turns a combined value into a string and expects digits would get names instead, though casting to int still gives the number. I accept that because the wish for readable values asks for it, and storing the formatted text of an undocumented combination seems unlikely. Whether any code elsewhere does so should still be checked.

Errors need no extra handling. A failing resync raises its exception out of the native call before any QETableChanges is constructed, so a caller never holds a half-filled result. Both new types are marked ComVisible(false), since they are conveniences for managed callers and have no counterpart in the engine's type library. The constructor is internal because a result only makes sense when it comes from a resync.

Tests can do most of this without the engine, using a hand-written IQETable whose resync methods set known values. They should pin that each out value lands in the property of the same name, which is the easiest mistake to make with four arguments of one type, so four different bits are the right input. They should also pin the coverage property for both forms, HasChanges with only one area set, Includes for 5 against Modified, Reordered and None, and the printed text of 5.

@@ -5,7 +5,8 @@
  * GUID, so its calls go to the native object, and the declaration order of its members sets the
  * vtable slot each call uses. Collection interfaces expose a COM enumerator that a custom
  * marshaler turns into a .NET IEnumerator. The session hands out new engine objects. The saver and
- * loader translate between objects and integer save IDs.
+ * loader translate between objects and integer save IDs. A managed-only result class and its
+ * extension methods gather the change results of a table resync; they add no vtable slots.
  */
 namespace CRQUERYENGINE
 {
@@ -384,7 +385,8 @@
 		/// <summary>
 		/// Resync reports four separate change results: table, fields, parameters and indexes. Each
 		/// is a QEChangeTypeEnum whose members are distinct bits, so test a result with bitwise AND
-		/// instead of equality.
+		/// instead of equality. QETableChangeExtensions.ResyncWithChanges makes this call and returns
+		/// the four results as one object, and its Includes method does the bit test.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(12)]
@@ -423,6 +425,7 @@
 		QEParameter MakeParameter([In] [MarshalAs(UnmanagedType.BStr)] string pName, [In] [MarshalAs(UnmanagedType.BStr)] string pDesc, [In] QEParameterDirectionEnum direction, [In] QEValueTypeEnum pDataType, [In] int size, [In] int attributes_, [In] bool nullable, [In] bool multipleVals, [In] bool ranges, [In] [MarshalAs(UnmanagedType.Struct)] object defValue);
 		/// <summary>
 		/// A narrower form of Resync that reports only table and parameter changes.
+		/// QETableChangeExtensions.ResyncParametersWithChanges returns both as one object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x16)]
@@ -517,14 +520,16 @@
 
 	/// <summary>
 	/// Every nonzero member is a single bit (1, 2, 4, 8, 16), so a combined value such as Added |
-	/// Modified = 5 cannot be mistaken for any one member.
-	/// </summary>
+	/// Modified = 5 cannot be mistaken for any one member. Flags makes such a value print as its
+	/// member names instead of a number.
+	/// </summary>
+	[Flags]
 	[Guid("3848C0B1-32AB-11D4-AAA2-00902741F1FC")]
 	public enum QEChangeTypeEnum
 	{
 		/// <summary>
 		/// Zero is the only value that means no change. Check it with equality, since ANDing with 0
-		/// is always 0.
+		/// is always 0. QETableChangeExtensions.Includes makes that distinction for the caller.
 		/// </summary>
 		QEChange_None,
 		QEChange_Added = 1,
@@ -536,4 +541,91 @@
 		/// </summary>
 		QEChanged_MinimallyModified = 0x10
 	}
+
+	/// <summary>
+	/// The change results of one table resync. The narrower resync reports nothing about fields and
+	/// indexes; their values are then QEChange_None and CoversFieldsAndIndexes is false.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class QETableChanges
+	{
+		private readonly QEChangeTypeEnum tableChanges;
+		private readonly QEChangeTypeEnum fieldChanges;
+		private readonly QEChangeTypeEnum parameterChanges;
+		private readonly QEChangeTypeEnum indexChanges;
+		private readonly bool coversFieldsAndIndexes;
+
+		internal QETableChanges(QEChangeTypeEnum tableChanges, QEChangeTypeEnum fieldChanges, QEChangeTypeEnum parameterChanges, QEChangeTypeEnum indexChanges, bool coversFieldsAndIndexes)
+		{
+			this.tableChanges = tableChanges;
+			this.fieldChanges = fieldChanges;
+			this.parameterChanges = parameterChanges;
+			this.indexChanges = indexChanges;
+			this.coversFieldsAndIndexes = coversFieldsAndIndexes;
+		}
+
+		public QEChangeTypeEnum TableChanges { get { return tableChanges; } }
+		public QEChangeTypeEnum FieldChanges { get { return fieldChanges; } }
+		public QEChangeTypeEnum ParameterChanges { get { return parameterChanges; } }
+		public QEChangeTypeEnum IndexChanges { get { return indexChanges; } }
+
+		/// <summary>
+		/// False when FieldChanges and IndexChanges were not reported by the resync.
+		/// </summary>
+		public bool CoversFieldsAndIndexes { get { return coversFieldsAndIndexes; } }
+
+		/// <summary>
+		/// True when at least one reported result is something other than QEChange_None.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return (tableChanges | fieldChanges | parameterChanges | indexChanges) != QEChangeTypeEnum.QEChange_None; }
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers for reading resync results. They are extension methods because a new member
+	/// on IQETable would claim a vtable slot that the native object does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QETableChangeExtensions
+	{
+		/// <summary>
+		/// Calls Resync and returns its four change results together.
+		/// </summary>
+		public static QETableChanges ResyncWithChanges(this IQETable table, QEParameterValues parameterValues)
+		{
+			QEChangeTypeEnum tableChanges;
+			QEChangeTypeEnum fieldChanges;
+			QEChangeTypeEnum parameterChanges;
+			QEChangeTypeEnum indexChanges;
+			table.Resync(parameterValues, out tableChanges, out fieldChanges, out parameterChanges, out indexChanges);
+			return new QETableChanges(tableChanges, fieldChanges, parameterChanges, indexChanges, true);
+		}
+
+		/// <summary>
+		/// Calls ResyncParameters and returns its two change results together. Fields and indexes
+		/// are not covered and stay at QEChange_None.
+		/// </summary>
+		public static QETableChanges ResyncParametersWithChanges(this IQETable table)
+		{
+			QEChangeTypeEnum tableChanges;
+			QEChangeTypeEnum parameterChanges;
+			table.ResyncParameters(out tableChanges, out parameterChanges);
+			return new QETableChanges(tableChanges, QEChangeTypeEnum.QEChange_None, parameterChanges, QEChangeTypeEnum.QEChange_None, false);
+		}
+
+		/// <summary>
+		/// True when every bit of change is set in changes. QEChange_None has no bits, so it is
+		/// matched by equality and is included only in a value that means no change.
+		/// </summary>
+		public static bool Includes(this QEChangeTypeEnum changes, QEChangeTypeEnum change)
+		{
+			if (change == QEChangeTypeEnum.QEChange_None)
+			{
+				return changes == QEChangeTypeEnum.QEChange_None;
+			}
+			return (changes & change) == change;
+		}
+	}
 }
